RecentlyHit answers yes for a collision with another construct and for a scrape along the terrain alike, so a caller cannot tell ramming from running aground. Offer RecentlyHitConstruct and RecentlyHitTerrain with the same five-second window, leaving RecentlyHit's answers as they are.

RecentlyHit compares a single time, _lastHitTime, with five seconds. Both collision branches refresh that same field: the construct branch just before DoConstructCollisionSingleContact, and the terrain branch as its first step. The kind of hit is known at both moments and then thrown away, so nothing reading the property later can recover it.

I keep one time per kind and let RecentlyHit be true when either kind is recent. The alternative is to leave _lastHitTime in place and add an enum for the last kind, but that loses information: a terrain scrape one second after a ram would overwrite the ram. Keeping the old field beside two new ones would also work, but it would mean two stamps per branch that must stay in step. The most recent hit is always the later of the two times, so combining the two answers gives what the single field gives. The window becomes one constant so the three answers cannot drift apart.

Take a construct hit at second 100 and a terrain hit at second 104. At second 106 RecentlyHit is true today because the last hit is 2 seconds old, and nothing more can be learned. With separate times it is still true, RecentlyHitTerrain is true, and RecentlyHitConstruct is false, since 6 is not below 5. At second 109 all three are false, because the comparison stays strict. With only a terrain hit at second 100, reading at 103 gives true for RecentlyHit and RecentlyHitTerrain.

The stamps stay where the present one is, so a light bump against a construct still counts before any damage filter. Both times start as a new GameTime, just as the single one does, so a module that has not been hit should answer as it does now; what Since returns for such a value is still worth checking. A test should pin down each kind alone, the overlapping case above, and the five-second boundary. If some callers reach this module through an interface, exposing the new properties there is probably a separate step.

@@ -26,8 +26,21 @@
         /// <summary>
         /// True for five seconds after any construct or terrain hit.
         /// </summary>
-        public bool RecentlyHit => _lastHitTime.Since < 5f;
-        private GameTime _lastHitTime = new GameTime();
+        public bool RecentlyHit => RecentlyHitConstruct || RecentlyHitTerrain;
+
+        /// <summary>
+        /// True for five seconds after a hit with another construct, however light.
+        /// </summary>
+        public bool RecentlyHitConstruct => _lastConstructHitTime.Since < RecentHitWindow;
+        private GameTime _lastConstructHitTime = new GameTime();
+
+        /// <summary>
+        /// True for five seconds after a terrain hit.
+        /// </summary>
+        public bool RecentlyHitTerrain => _lastTerrainHitTime.Since < RecentHitWindow;
+        private GameTime _lastTerrainHitTime = new GameTime();
+
+        private const float RecentHitWindow = 5f;
 
         private CollisionDamageRoutine _ourDamageRoutine = new CollisionDamageRoutine();
 
@@ -199,13 +212,13 @@
 
                 // Refreshed before filtering on damage, so even a light bump counts as a recent
                 // hit.
-                _lastHitTime.Now();
+                _lastConstructHitTime.Now();
 
                 DoConstructCollisionSingleContact(collision, constructWeHit);
             }
             else if (collisionTransform.CompareTag("Terrain"))
             {
-                _lastHitTime.Now();
+                _lastTerrainHitTime.Now();
 
                 // Get the damage contact count for normalisation
                 int contactCount = collision.contacts.Length;
